Designers can set which type an emoji belongs to, but not where it sits among emojis of the same type. In the full emoji list, emojis that share a type come back in no guaranteed order. The basic list simply follows the loaded table.

Let each entry under "emojiData" carry an optional integer "order" that decides its place within its type, lowest first, in both lists. Entries without it count as 0, and ties keep table order. A config that never uses the key must give the same basic list as today, and the full list must still go by type first.

Today an entry's place in the full list depends on one number. GetAllEmoji copies the table's values into a list and calls List.Sort with a comparison that looks only at Type. The comment above it already admits the consequence: List.Sort is not stable, so emojis sharing a Type have no promised order. GetBasicEmoji does no sorting at all. It filters the copied values on Type == 1 and returns them in whatever sequence the table yields. In neither case can the config say that one emoji should come before another of the same type.

The missing piece is a value to sort on, so EmojiData needs one more integer next to Type and Period. Load already reads those two with DataUtil.TryGetInt and a default of 0, and the new value fits the same pattern under the key "order". An existing config file therefore stays valid, since an entry that lacks the key ends up with 0. Other code reads Id, Period and IsDynamic from these records, and a further public field leaves all of that alone.

The default of 0 has a consequence that the field's comment should spell out. A designer who wants to bring one emoji to the front of its type does not have to number all the others: a negative value puts it ahead of every entry without the key, and a positive value puts it behind them. I prefer this to treating a missing key as "last", because then moving a single emoji to the end would mean numbering all its neighbours.

For the sort itself, the smallest step would be to extend the existing comparison so that it falls through to the new value. That still leaves List.Sort in charge, and entries equal on both numbers would remain without a fixed order. Before any config uses the key, that is every pair within a type. Adding Id as a last tie-breaker would settle it, but in the basic list it would replace table order with id order for everyone, which is a visible change nobody asked for. LINQ's OrderBy followed by ThenBy is documented as stable, and the file already relies on LINQ for ToList, so no new import is needed. Ties then keep the sequence of the values passed in.

Both lists should follow the same rule, so I put it in one private helper that sorts by Type and then by Order. For the basic list the Type step makes no difference, because every entry that passes the filter has Type 1, and only Order decides. Sharing the helper means the two lists cannot drift apart in how they place emojis of that type.

Take three entries of Type 2 loaded as 21, 22 and 23 with "order" 3, 1 and 2. At present the key is ignored and the comparison returns 0 for every pair, so their relative sequence is not guaranteed. Afterwards GetAllEmoji gives 22, 23, 21, still after anything of Type 1. For the basic list, take ids 1, 2 and 3, all Type 1, where only 3 carries "order": -1, and assume the table yields them in that sequence. Today the result is 1, 2, 3; with the new rule it is 3, 1, 2. Without the key on 3 it stays 1, 2, 3.

Two points need care. Table order here means the enumeration order of the dictionary's values, which in practice is insertion order when nothing has been removed singly, though .NET does not promise it. The basic list depends on that already, so it gets no weaker. The other point is the key name: if the shipped config already has an "order" property for some other purpose, it would start to affect both lists, so that file should be checked first.

Tests should pin down that type still outranks order, so an entry of Type 1 with order 100 precedes one of Type 2 with order 0. They should also cover a negative value beating a missing one, and ties keeping table order with well over sixteen entries of one type, since an unstable sort can look stable on short lists. A last case should load a config without the key and check that the basic list matches the table's sequence.

@@ -24,6 +24,13 @@
         //不定期：0
         //定期：1
         public int Period;
+
+        /// <summary>
+        /// Position among emojis of the same Type, lowest first. It comes from the optional "order"
+        /// key and is 0 when the config leaves that out, so a negative value sorts ahead of such
+        /// entries and a positive value behind them.
+        /// </summary>
+        public int Order;
     }
 
 
@@ -55,6 +62,9 @@
                     ed.Id = id;
                     ed.Type = DataUtil.TryGetInt(emojiProperties, "type", 0);
                     ed.Period = DataUtil.TryGetInt(emojiProperties, "period", 0);
+                    // Optional: entries without the key all get 0 and keep their table order
+                    // relative to each other.
+                    ed.Order = DataUtil.TryGetInt(emojiProperties, "order", 0);
                     // For example, a frame count of 3 makes the emoji dynamic, while a count of 1,
                     // or 0 for an id the frame asset lacks, leaves it static.
                     ed.IsDynamic = efd.GetEmojiCountById(id) > 1;
@@ -81,12 +91,12 @@
         public List<EmojiData> GetAllEmoji()
         {
             // The values are copied into a new list, so sorting never reorders the table.
-            // List.Sort is not stable, so emojis that share a Type come back in no fixed order.
+            // Emojis that share both Type and Order come back in table order.
             List<EmojiData> lst = _emojiDatas.Values.ToList();
 
             //根据type从小到大返回表情序列            
-            lst.Sort((x, y) => x.Type.CompareTo(y.Type));
-            return lst;
+            //type相同时再按order从小到大
+            return SortEmoji(lst);
         }
 
         /// <summary>
@@ -108,7 +118,9 @@
         public List<EmojiData> GetBasicEmoji()
         {
             List<EmojiData> lst = _emojiDatas.Values.ToList();
-            return lst.FindAll(x => x.Type == 1);
+            // Every entry left by the filter has the same Type, so only Order decides the
+            // sequence here.
+            return SortEmoji(lst.FindAll(x => x.Type == 1));
         }
 
 
@@ -140,6 +152,21 @@
             return string.Format(format, data.Id, efd.GetEmojiCountById(data.Id));
         }
 
+        /// <summary>
+        /// 按type从小到大排序，type相同时按order从小到大排序
+        /// </summary>
+        /// <param name="emojis"></param>
+        /// <returns></returns>
+        private static List<EmojiData> SortEmoji(List<EmojiData> emojis)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so emojis that are equal on both
+            // values keep the order in which they were passed in.
+            return emojis
+                .OrderBy(x => x.Type)
+                .ThenBy(x => x.Order)
+                .ToList();
+        }
+
         private void Reset()
         {
             _emojiDatas.Clear();
